Restarting the Intel AI runtime does not work when it is stopped while a start is still in progress. If the runtime is stopped before it has become ready and is then started again right away, no new process is launched. This happens when the SDK is reinstalled or the intelSdkEnabled toggle is flipped off and on. The second start gets the old, doomed start task back, and that task ends reporting an exited process. The SDK stays "installed but not running" until someone starts it again. Stop followed by Start should always leave a freshly launched runtime.

`Start()` hands out one shared task per start attempt. Under `processLock` it checks `StartTsk is not { IsCompleted: false }` and only then calls `StartAndWaitReady()`; otherwise it returns the existing `StartTsk`. `StartAndWaitReady` launches the process synchronously, which still happens inside that lock because the monitor is reentrant. It then polls every 500 ms until the process exits, the ready file appears, or `ReadyTimeout` (60 seconds) passes. During that window, which can last the whole minute, `StartTsk` is incomplete.

`Stop()` kills `runtimeProcess`, nulls it and deletes the ready file. It does nothing about the pending start task. So the sequence Stop-then-Start, which the SDK manager uses and which `OnIntelSdkEnabledChanged` produces when the toggle goes off and on quickly, runs into the dedup check. `Start()` sees an incomplete `StartTsk` and returns it unchanged. That task belongs to the process that was just killed. Within at most 500 ms its loop notices `process.HasExited`, logs a warning with the kill's exit code, and completes. Nothing ever launches the new runtime, and `CheckSdkStatus` reports `InstalledButNotRunning`.

Here is a concrete case. The runtime is started at t=0 and is still writing nothing at t=10 s, when `Stop()` and `Start()` follow each other. Today the second call returns the first task, the log shows "进程已退出", and no second pid appears. I want `Stop()` to mark the pending wait as abandoned, so the following `Start()` creates a new task. That task finds `runtimeProcess` null and launches a fresh process with a new pid.

To mark the wait as abandoned I am adding a `CancellationTokenSource` field. `Start()` creates one for every new attempt and passes its token into `StartAndWaitReady`. `Stop()` cancels it under the lock and sets the field to null. `Start()` then treats a null source the same as a completed task and begins a new attempt. I considered simply setting `StartTsk` to null in `Stop()`. The old wait would keep running, though, and once the killed process exits it would still log the "进程已退出" warning for a process that was stopped on purpose. A token lets the old wait know it has been superseded and end quietly. A plain generation counter would also work, but a token states the intent directly and needs no extra comparison logic.

In the wait loop, `stopToken.IsCancellationRequested` becomes the first condition. After the loop, a cancelled wait logs an informational message instead of falling through to the exit-code warning. A deliberate stop is not a failure, and the "Intel AI SDK 进程已退出" warning stays for runtimes that die by themselves. I keep `Task.Delay(500)` without the token, so the abandoned wait may linger up to half a second before noticing. That is harmless: it holds no lock and touches no shared state after the check, and not passing the token avoids a `TaskCanceledException` path through the catch block that would log the cancellation as an error.

Some edge cases. `Stop()` with nothing pending just cancels a finished attempt's source, or does nothing if it is null. The next `Start()` would have created a new task anyway, because `StartTsk` is completed. When `Start()` replaces a source, the previous attempt has either completed or been detached by `Stop()`, which already nulled the field. So a non-null old source always belongs to a finished task and can be disposed safely. A detached source is left to the collector, because its abandoned wait may still read the token for a moment. `Stop()` from `ApplicationStopping` cancels the pending wait, so the shutdown log no longer carries a spurious exit warning either.

The not-installed early return in `StartAndWaitReady` is untouched. It runs synchronously under the lock right after the source is created, and `Stop()` cannot slip in between, so no cancellation check is needed before launching. Two overlapping `Start()` calls without a `Stop()` still share one task, as before. Only the `Stop()` boundary separates attempts.

Callers keep their contract. `Start()` still returns a task that never throws, and `StartTsk` still points at the latest attempt. After a restart that is now the new attempt. The web request handler that obtains this service probably awaits or inspects that task, and after a restart it will now wait on the new runtime rather than on a dead one. The doc comments on `StartTsk`, `Start()` and `Stop()` need updating: a task may now also complete because it was stopped, and a call after `Stop()` no longer gets the same task.

A test should pin down this sequence. With a slow fake runtime that never writes the ready file, call `Start()`, then `Stop()`, then `Start()`. Assert that the second returned task is not the first, that a second process was launched, and that the first task completes without the exit warning. A second case should check that two `Start()` calls with no `Stop()` in between still return the identical task and launch one process.

@@ -26,6 +26,8 @@
         private readonly ILogger<IntelGameAssistantLifetime> logger;
         private readonly object processLock = new object();
         private Process? runtimeProcess;
+        // Lets Stop() tell the pending StartAndWaitReady that its run is over; null after Stop().
+        private CancellationTokenSource? startCancellation;
 
         public IntelGameAssistantLifetime(ILogger<IntelGameAssistantLifetime> logger, IEventAggregator eventAggregator,
             ISettingsService settingsService, IHostApplicationLifetime hostLifetime)
@@ -39,7 +41,7 @@
             }
         }
 
-        /// <summary>The last Start(): completes when the runtime is ready, has exited or timed out.</summary>
+        /// <summary>The last Start(): completes when the runtime is ready, has exited, timed out or was stopped.</summary>
         public Task? StartTsk { get; private set; }
 
         private static string RuntimePath => Path.Combine(IntelSdkManager.SdkDirectory, RuntimeExecutable);
@@ -64,26 +66,35 @@
 
         /// <summary>
         /// Launches the runtime unless it runs and waits until it is ready, exits or ReadyTimeout
-        /// passes; a second call meanwhile gets the same task. Failures are logged, not thrown:
-        /// callers read CheckSdkStatus afterwards.
+        /// passes; a second call meanwhile gets the same task, unless Stop() came in between: then
+        /// the old wait is abandoned and the runtime is launched anew. Failures are logged, not
+        /// thrown: callers read CheckSdkStatus afterwards.
         /// </summary>
         public Task Start()
         {
             lock (processLock)
             {
-                if (StartTsk is not { IsCompleted: false })
+                if (StartTsk is not { IsCompleted: false } || startCancellation == null)
                 {
-                    StartTsk = StartAndWaitReady();
+                    // A non-null source here belongs to a finished attempt; a stopped one was detached by Stop().
+                    startCancellation?.Dispose();
+                    startCancellation = new CancellationTokenSource();
+                    StartTsk = StartAndWaitReady(startCancellation.Token);
                 }
                 return StartTsk;
             }
         }
 
-        /// <summary>Kills the runtime started here (and its child processes).</summary>
+        /// <summary>
+        /// Kills the runtime started here (and its child processes) and ends a pending Start() wait,
+        /// so that the next Start() launches the runtime anew.
+        /// </summary>
         public void Stop()
         {
             lock (processLock)
             {
+                startCancellation?.Cancel();
+                startCancellation = null;
                 if (runtimeProcess != null && !runtimeProcess.HasExited)
                 {
                     runtimeProcess.Kill(true);
@@ -98,7 +109,7 @@
             }
         }
 
-        private async Task StartAndWaitReady()
+        private async Task StartAndWaitReady(CancellationToken stopToken)
         {
             try
             {
@@ -137,11 +148,15 @@
                 }
 
                 var deadline = DateTime.Now + ReadyTimeout;
-                while (!process.HasExited && !File.Exists(ReadyFile) && DateTime.Now < deadline)
+                while (!stopToken.IsCancellationRequested && !process.HasExited && !File.Exists(ReadyFile) && DateTime.Now < deadline)
                 {
                     await Task.Delay(500);
                 }
-                if (process.HasExited)
+                if (stopToken.IsCancellationRequested)
+                {
+                    logger.LogInformation("Intel AI SDK 启动等待已因停止而结束");
+                }
+                else if (process.HasExited)
                 {
                     logger.LogWarning($"Intel AI SDK 进程已退出, 退出码 {process.ExitCode}");
                 }
